The portal service opens fixed pages, game pages and browser games, and reports each attempt with a result code. It cannot open an order invoice, a chat conversation's management page, or an address that is already finished, such as a notification action. Callers needing those go to the system launcher directly, so they get no address check before launch and no result code when the browser fails to start. The service should open all three with the same check and the same codes, on its own configured origin. Existing callers, the accepted page addresses and the current codes must stay as they are.

The portal service is meant to be the one place where an address is resolved, checked, launched and turned into a result. Today its interface offers that only for table destinations, community pages of games, and browser games. The policy can already build an invoice address, and a separate static class builds the management address of a chat conversation, but neither has a way through the service. An address that already exists as a finished Uri has none either.

The consequence shows in the callers I know of. The commerce view model and the chat window construct the system launcher themselves and hand it the resolved address. If starting the browser throws, they get a raw exception, whereas OpenUri would turn the same Win32Exception into the code portal_browser_failed. They also skip the check that OpenUri makes right before launch. So two of the pages a user is quite likely to open behave differently from all the others.

Adding an invoice method is simple, because ResolveInvoice exists and IsAllowed already recognises a path under /orders/ followed by a non-empty GUID in D form. The conversation is the awkward one. Its address has the path /community/chat, a conversation query and a #chat fragment, and IsAllowed refuses any address whose query or fragment is not empty. If I passed a conversation address through OpenUri as it stands, the result would always be portal_destination_rejected.

The obvious shortcut is to teach IsAllowed about that one query. I decide against it. The social realtime code uses IsAllowed to decide which notification actions survive, so a wider IsAllowed would quietly change which notifications carry a link. That is a different decision from letting the service open a conversation. I therefore keep IsAllowed answering exactly as before, give conversations their own question, and let the service ask a third one, CanOpen, which is true when either of the other two is.

Both questions share the same origin conditions: absolute, https, default port, no user info, and a host equal to the policy's host. I move those into IsOnOrigin so there is only one version of them. IsAllowed then adds its two conditions about the empty query and the empty fragment and goes on to the path as before. All of these are plain refusals, so testing them in a slightly different order cannot alter the answer, and null still comes back as false because IsOnOrigin tests for it first.

The conversation shape itself belongs in LauncherChatManagementPolicy, which already writes it. At present that class can only build the address, and it always builds it on the production origin. I add an overload that takes the origin, and the existing one-argument method calls it with the production origin, so the chat window and the main view model get the same address and the same ArgumentException for an empty id. The pieces of the address become constants that the builder and the recogniser both read, so the two cannot drift apart.

Take the conversation id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The builder yields the path /community/chat with the query ?conversation=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the fragment #chat. Under the present lines IsAllowed sees a non-empty query and returns false. Under the new lines IsAllowed still returns false, but IsAllowedConversation confirms the origin, the exact path, the exact fragment and a parsable id, so CanOpen returns true and the service goes on to the launcher.

Now take the same address with &tab=members appended to its query. The text after ?conversation= is no longer a GUID in D form, so TryParseExact fails and the address is refused. The same holds for a missing fragment, for #Chat with a capital letter, and for the all-zero id. I want the recogniser to accept what the builder writes and very little more; the one leniency is that upper-case hex digits parse as well, which matches how invoice ids are already treated.

On the policy, ResolveConversation supplies the policy's own origin and then checks the finished address, as the resolver for game pages does. This matters for a policy constructed with an origin other than production: its invoice addresses already follow that origin, and conversation addresses now do too. The check should never fire in practice, but it would catch a builder and a recogniser that disagree at the point where the address is made.

The third new entry point takes a finished Uri. There is nothing to resolve, so there is nothing to throw about apart from null, which is a programming error and raises ArgumentNullException. A relative address, a foreign host or an unknown path gives a result with portal_destination_rejected and the address as it was passed in. That differs from the other methods on purpose: a finished address probably comes from data, and a caller holding one needs an answer rather than an exception.

ILauncherPortalService may well have other implementers, probably doubles in tests, so the new members need default bodies. The file already sets the precedent with OpenBrowserGame, whose default body returns a rejected result. I follow it for all three. An implementer that does not override them keeps compiling and honestly reports that nothing was opened, while LauncherPortalService overrides each of them.

With those defaults the rejection code would be spelled out in five places. I put the three outcomes on LauncherPortalOpenResult as small factory methods named after what happened. The strings themselves do not change, and neither does the pairing of success with portal_opened, so any code that compares them is unaffected. The remark on the record about Uri does need mending, because the address may now be given rather than resolved.

Tests should pin the conversation rules first: a round trip from ResolveConversation into IsAllowedConversation, and refusals for an extra parameter, a missing fragment, an empty id and another host. One test should assert that IsAllowed still says false to a valid conversation address, since that is the behaviour notifications depend on. For the service, a fake launcher can show that each new method launches exactly the resolved address, that a thrown Win32Exception becomes portal_browser_failed, and that a rejected address never reaches the launcher.

I leave the direct uses of the system launcher where they are. Moving the commerce view model and the chat window onto the service touches how those classes are constructed and what they show on failure, which deserves its own look. Nothing forces that move: ResolveInvoice, the one-argument Resolve and the launcher all keep working, so the service simply becomes the better route for whoever takes it next.

@@ -1,11 +1,13 @@
 /*
  * Builds and checks the HTTPS portal addresses the launcher may open, and then hands them to the
  * system browser. LauncherPortalUriPolicy holds the origin and a fixed table of destination paths,
- * and its Resolve methods build addresses from them. IsAllowed is the gate for any finished URI:
- * it accepts table paths, game slugs, browser-game play paths and order invoices.
- * LauncherPortalService resolves an address, passes it through IsAllowed again, opens it through
- * an IExternalPortalLauncher, and reports the outcome as a result record with a code. Resolve
- * errors propagate as exceptions, while launch failures become result codes.
+ * and its Resolve methods build addresses from them. IsAllowed is the gate for plain page URIs:
+ * it accepts table paths, game slugs, browser-game play paths and order invoices, and refuses any
+ * query or fragment. Chat conversation addresses carry both, so IsAllowedConversation recognises
+ * that single shape, and CanOpen accepts whatever passes either gate.
+ * LauncherPortalService resolves an address or takes a finished one, passes it through CanOpen,
+ * opens it through an IExternalPortalLauncher, and reports the outcome as a result record with a
+ * code. Resolve errors propagate as exceptions, while launch failures become result codes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,16 +32,38 @@
 
 public static class LauncherChatManagementPolicy
 {
-    public static Uri Resolve(Guid conversationId)
-    {
+    private const string ChatPath = "/community/chat";
+    private const string ConversationQuery = "?conversation=";
+    private const string ChatFragment = "#chat";
+
+    public static Uri Resolve(Guid conversationId) =>
+        Resolve(LauncherPortalUriPolicy.ProductionOrigin, conversationId);
+
+    /// <summary>
+    /// Builds the management address of one conversation on the given portal origin.
+    /// </summary>
+    public static Uri Resolve(Uri origin, Guid conversationId)
+    {
+        ArgumentNullException.ThrowIfNull(origin);
         // The empty GUID is refused, so the query always names a real conversation id in
         // hyphenated "D" form.
         if (conversationId == Guid.Empty)
             throw new ArgumentException("Conversation is required.", nameof(conversationId));
-        return new Uri(
-            LauncherPortalUriPolicy.ProductionOrigin,
-            "/community/chat?conversation=" + conversationId.ToString("D") + "#chat");
-    }
+        return new Uri(origin, ChatPath + ConversationQuery + conversationId.ToString("D") + ChatFragment);
+    }
+
+    /// <summary>
+    /// Recognises the path, query and fragment that Resolve writes. The query must hold the
+    /// conversation id and nothing else, so an additional parameter fails the GUID parse. The
+    /// origin is not looked at here; LauncherPortalUriPolicy checks it.
+    /// </summary>
+    public static bool IsConversationAddress(Uri candidate) =>
+        candidate is { IsAbsoluteUri: true } &&
+        string.Equals(candidate.AbsolutePath, ChatPath, StringComparison.Ordinal) &&
+        string.Equals(candidate.Fragment, ChatFragment, StringComparison.Ordinal) &&
+        candidate.Query.StartsWith(ConversationQuery, StringComparison.Ordinal) &&
+        Guid.TryParseExact(candidate.Query[ConversationQuery.Length..], "D", out var conversationId) &&
+        conversationId != Guid.Empty;
 }
 
 public sealed class LauncherPortalUriPolicy
@@ -134,20 +158,20 @@
         return new Uri(Origin, "/orders/" + orderId.ToString("D"));
     }
 
+    public Uri ResolveConversation(Guid conversationId)
+    {
+        // LauncherChatManagementPolicy owns the shape and refuses the empty GUID. Only the origin
+        // comes from this policy.
+        var resolved = LauncherChatManagementPolicy.Resolve(Origin, conversationId);
+        if (!IsAllowedConversation(resolved)) throw new InvalidOperationException("The conversation destination failed its origin policy.");
+        return resolved;
+    }
+
     public bool IsAllowed(Uri candidate)
     {
-        // Any URI with a query, fragment, user info, non-default port, non-https scheme or a host
-        // other than the origin's is rejected before the path is looked at.
-        if (candidate is null ||
-            !candidate.IsAbsoluteUri ||
-            !string.Equals(candidate.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
-            !candidate.IsDefaultPort ||
-            candidate.UserInfo.Length != 0 || candidate.Query.Length != 0 ||
-            candidate.Fragment.Length != 0 ||
-            !string.Equals(candidate.IdnHost, Origin.IdnHost, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
+        // Any URI that is off the portal origin, or that has a query or fragment, is rejected
+        // before the path is looked at.
+        if (!IsOnOrigin(candidate) || candidate.Query.Length != 0 || candidate.Fragment.Length != 0) return false;
         var aliasPath = candidate.AbsolutePath;
         // "/orders/" is 8 characters, so the remainder must be a non-empty GUID in "D" form.
         var allowsOrderInvoice = aliasPath.StartsWith("/orders/", StringComparison.Ordinal) &&
@@ -166,6 +190,30 @@
     }
 
     /// <summary>
+    /// Accepts only the management address of one chat conversation on this origin. It is kept
+    /// apart from IsAllowed so that IsAllowed goes on refusing every query and fragment.
+    /// </summary>
+    public bool IsAllowedConversation(Uri candidate) =>
+        IsOnOrigin(candidate) && LauncherChatManagementPolicy.IsConversationAddress(candidate);
+
+    /// <summary>
+    /// The gate for launching: a plain portal page or a chat conversation address.
+    /// </summary>
+    public bool CanOpen(Uri candidate) => IsAllowed(candidate) || IsAllowedConversation(candidate);
+
+    private bool IsOnOrigin(Uri? candidate)
+    {
+        // Null and relative URIs fail here, as do user info, a non-default port, a non-https
+        // scheme and a host other than the origin's. Path, query and fragment are left to the gates.
+        return candidate is not null &&
+            candidate.IsAbsoluteUri &&
+            string.Equals(candidate.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) &&
+            candidate.IsDefaultPort &&
+            candidate.UserInfo.Length == 0 &&
+            string.Equals(candidate.IdnHost, Origin.IdnHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Accepts 2 to 100 characters of lowercase ASCII letters, digits and '-', with the first
     /// character being a letter or digit. A null value fails the list pattern.
     /// </summary>
@@ -186,10 +234,17 @@
 }
 
 /// <summary>
-/// Success is true only with code "portal_opened". Uri is always the address that was resolved,
-/// whether or not it opened.
+/// Success is true only with code "portal_opened". Uri is always the address that was resolved or
+/// handed in, whether or not it opened.
 /// </summary>
-internal sealed record LauncherPortalOpenResult(bool Success, string Code, Uri Uri);
+internal sealed record LauncherPortalOpenResult(bool Success, string Code, Uri Uri)
+{
+    public static LauncherPortalOpenResult Opened(Uri uri) => new(true, "portal_opened", uri);
+
+    public static LauncherPortalOpenResult Rejected(Uri uri) => new(false, "portal_destination_rejected", uri);
+
+    public static LauncherPortalOpenResult BrowserFailed(Uri uri) => new(false, "portal_browser_failed", uri);
+}
 
 internal interface ILauncherPortalService
 {
@@ -198,7 +253,19 @@
     LauncherPortalOpenResult OpenGame(string slug);
 
     LauncherPortalOpenResult OpenBrowserGame(string slug) =>
-        new(false, "portal_destination_rejected", LauncherPortalUriPolicy.CreateProduction().ResolveBrowserGame(slug));
+        LauncherPortalOpenResult.Rejected(LauncherPortalUriPolicy.CreateProduction().ResolveBrowserGame(slug));
+
+    LauncherPortalOpenResult OpenInvoice(Guid orderId) =>
+        LauncherPortalOpenResult.Rejected(LauncherPortalUriPolicy.CreateProduction().ResolveInvoice(orderId));
+
+    LauncherPortalOpenResult OpenConversation(Guid conversationId) =>
+        LauncherPortalOpenResult.Rejected(LauncherPortalUriPolicy.CreateProduction().ResolveConversation(conversationId));
+
+    /// <summary>
+    /// Opens an address that is already finished, such as a notification action. An address the
+    /// policy does not accept gives a rejected result instead of an exception.
+    /// </summary>
+    LauncherPortalOpenResult OpenLink(Uri uri) => LauncherPortalOpenResult.Rejected(uri);
 }
 
 internal sealed class LauncherPortalService : ILauncherPortalService
@@ -231,19 +298,32 @@
 
     public LauncherPortalOpenResult OpenBrowserGame(string slug) => OpenUri(_policy.ResolveBrowserGame(slug));
 
+    public LauncherPortalOpenResult OpenInvoice(Guid orderId) => OpenUri(_policy.ResolveInvoice(orderId));
+
+    public LauncherPortalOpenResult OpenConversation(Guid conversationId) =>
+        OpenUri(_policy.ResolveConversation(conversationId));
+
+    public LauncherPortalOpenResult OpenLink(Uri uri)
+    {
+        // Nothing is resolved here, so the gate in OpenUri is the only check a finished address
+        // gets.
+        ArgumentNullException.ThrowIfNull(uri);
+        return OpenUri(uri);
+    }
+
     private LauncherPortalOpenResult OpenUri(Uri uri)
     {
-        // Every address is checked once more right before launch, which rejects a policy whose
-        // resolvers and gate disagree.
-        if (!_policy.IsAllowed(uri)) return new LauncherPortalOpenResult(false, "portal_destination_rejected", uri);
+        // Every address is checked right before launch, which rejects finished addresses the policy
+        // does not know and a policy whose resolvers and gates disagree.
+        if (!_policy.CanOpen(uri)) return LauncherPortalOpenResult.Rejected(uri);
         try
         {
             _launcher.Open(uri);
-            return new LauncherPortalOpenResult(true, "portal_opened", uri);
+            return LauncherPortalOpenResult.Opened(uri);
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or System.ComponentModel.Win32Exception or SecurityException or NotSupportedException)
         {
-            return new LauncherPortalOpenResult(false, "portal_browser_failed", uri);
+            return LauncherPortalOpenResult.BrowserFailed(uri);
         }
     }
 }
